A boss record carries its start date, end date and combat minutes, but it cannot answer any question about them. Each screen subtracts the dates itself, and the ones that read the value of a missing date throw. We want the boss itself to say, for a given moment, whether it is open, how long until it starts or ends, and how long a fight met at some time still has. We also want to look up the open bosses, overall or per group, and the next to open or close. A missing date means no limit on that side. Existing callers must keep working as they do.

The record has everything needed to describe when a boss can be fought: StartAt, EndAt and CombatMin. Today it only hands those values out. The comment above StartAt says so itself: no period check is made on the dates, they are only loaded and printed. Every rule about what the dates mean therefore lives with whoever reads them.

That has a visible cost in the callers. UserBoss filters with StartAt.Value < Times.Now && Times.Now < EndAt.Value, the boss selection page subtracts Times.Now from EndAt.Value, and the chase countdown, EncounteredAt plus CombatMin minutes minus Times.Now, is written out in both the selection page and the footer menu. The same few sums are repeated, and nothing keeps them in agreement.

The dates are also declared DateTime?, and the loader leaves them null when the cell is null. Reading Value on a null date throws InvalidOperationException, so a boss without an end date breaks any code that takes the value directly. The type admits a case that the arithmetic around it does not. I need to give that case a meaning, and the natural one is that a missing date puts no limit on its side of the window.

The boss is the right home for this because the rules depend only on its own columns. I could put the window check on the user's boss entry instead, but then a question about bosses nobody has met yet, such as which one opens next, has no place to go. With the rule on Boss, both instance questions and lookups over the whole store can share one definition.

For the bounds I keep exactly what the existing filter does: strictly after StartAt and strictly before EndAt. HasStartedAt is true when there is no StartAt or when StartAt is earlier than the given moment. HasEndedAt is true when EndAt exists and is at or before the moment. IsOpenAt is the first and not the second, which for two present dates is the same condition as the filter in UserBoss. If I chose an inclusive start, a boss could be listed as open here and dropped there at the same instant.

All of these take the moment as an argument and do not read a clock. Callers already have Times.Now, which is probably adjusted to the server, and passing it in keeps the record free of that dependency. It also lets one screen use a single moment for several answers, so a boss cannot be open in one line and closed in the next. The moment must be in the same time base as the loaded dates, which is what today's comparisons against Times.Now already assume.

Take a boss with StartAt at 10:00 and EndAt at 12:00 on the same day. At 11:30 the sum callers write today gives thirty minutes, and TimeUntilEnd gives thirty minutes too, with IsOpenAt true. At 12:30 the caller's subtraction gives minus thirty minutes, while TimeUntilEnd gives zero and IsOpenAt is false. At exactly 12:00 both give zero, and the boss counts as closed. With EndAt null the present expression throws, whereas TimeUntilEnd returns null and HasEndedAt returns false.

The end countdown returns TimeSpan? because "never ends" and "already ended" are different answers, and a zero for both would make an endless boss look finished. The start countdown needs no such distinction: no start date means it has always been started, so zero is right. One subtle point is the exact start moment, where the wait is zero but the strict bound says the boss is not open yet. The comment on TimeUntilStart says that, so that nobody uses a zero wait as an open check.

For the fight itself, CombatEndAt adds CombatMin minutes to the time of the encounter, and CombatTimeLeft measures from the given moment to that end, stopping at zero. With an encounter at 11:00 and CombatMin at 60, the moment 11:30 leaves thirty minutes, as the callers' own sum does. At 12:15 that sum is minus fifteen minutes and the new answer is zero.

I considered cutting the fight short at EndAt when the boss closes first. The footer menu works out the chase time and the boss's own remaining time as two separate figures, so merging them here would invent a rule that the program may not follow. I keep the two answers apart; a screen that wants the shorter one can compare them.

The lookups build on the same predicates. OpenAt and OpenInGroup go through the existing Where finder, so they read whatever store is current when they are called and add no state that Reload would have to refresh. The sequence they return is probably evaluated lazily, like an ordinary Where, which means a caller wanting a fixed snapshot should copy it into a list.

NextToOpen and NextToClose pick a minimum by date. An OrderBy on the date followed by taking the first would be shorter, but sorting the whole set to find one element is wasteful, and generic sorting over a value type key can be troublesome on platforms that compile ahead of time. A plain loop is simple and safe. Using a strict comparison means that when two bosses share a date, the earlier one in store order wins. Bosses without an EndAt never take part in NextToClose, and both methods return null when nothing qualifies, in line with First and Last, which use the OrDefault calls.

Existing callers see no difference, because every property keeps its type and value and I only add methods. I use methods and not computed properties on purpose: they need the moment as an argument, and they do not look like loaded columns to anything that inspects the record's properties. Some comments do become untrue, namely the summary at the top that says there is no further computation and the one above StartAt. Those need rewording, and the loader's remark about null cells should say what a null date now means. Moving the screens over to the new answers is a separate step, since the clamped zero may matter to code that tests for a negative span.

Tests should pin the edges more than the middle: the exact StartAt and EndAt moments both closed, each date missing in turn and both missing, zero after the end, and null for no end. For the fight, one moment before and one after the limit are enough. For the lookups, a small store with a past, a current, an endless and two future bosses should show that only open ones are returned, that the group filter applies, that ties keep store order, and that an empty result gives null. A row whose end precedes its start is never open, yet NextToOpen can still return it while its start lies ahead; I treat that as a data mistake and do not hide it here.

@@ -2,7 +2,9 @@
  * Holds boss records in a static store that Reload replaces, each filled by the Creator delegate
  * from a row of hashed column keys and values. A record keeps paired base and factor numbers for
  * hp, points, exp, penny and drop rate, plus costs, weights, level limits and a StartAt/EndAt
- * window, all stored as read without further computation here. The Beast link and the BossRewards
+ * window, all stored as read. The Schedule members and the finders built on them answer, for a
+ * moment the caller passes in, whether a boss is open and how much time is left; no other
+ * computation is made on the numbers here. The Beast link and the BossRewards
  * list resolve to values assigned through the protected setters when present, and otherwise to
  * lookups in the Beast and BossReward stores made on each read.
  */
@@ -133,6 +135,9 @@
         protected set;
     }
 
+    /// <summary>
+    /// Minutes a fight lasts, counted from the encounter; see CombatEndAt.
+    /// </summary>
     public int CombatMin {
         get;
         protected set;
@@ -149,14 +154,17 @@
     }
 
     /// <summary>
-    /// Unlike BingoMissionBoard, no period check is made on these dates here; they are only loaded
-    /// and printed.
+    /// Moment after which the boss is open; null means it has no start limit. IsOpenAt makes the
+    /// period check.
     /// </summary>
     public DateTime? StartAt {
         get;
         protected set;
     }
 
+    /// <summary>
+    /// Moment from which the boss is closed again; null means it never closes.
+    /// </summary>
     public DateTime? EndAt {
         get;
         protected set;
@@ -206,6 +214,69 @@
 
     #endregion
 
+    #region Schedule
+
+    /// <summary>
+    /// True strictly after StartAt and strictly before EndAt. The moment must be in the same time
+    /// base as the loaded dates.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        return HasStartedAt(now) && !HasEndedAt(now);
+    }
+
+    public bool HasStartedAt(DateTime now)
+    {
+        return !StartAt.HasValue || StartAt.Value < now;
+    }
+
+    public bool HasEndedAt(DateTime now)
+    {
+        return EndAt.HasValue && EndAt.Value <= now;
+    }
+
+    /// <summary>
+    /// Zero once the boss has started. It is also zero at the exact StartAt moment, when the boss
+    /// is not open yet, so use IsOpenAt for the open check.
+    /// </summary>
+    public TimeSpan TimeUntilStart(DateTime now)
+    {
+        if (HasStartedAt(now)) {
+            return TimeSpan.Zero;
+        }
+        return StartAt.Value.Subtract(now);
+    }
+
+    /// <summary>
+    /// Null when the boss never closes, zero when it has closed already.
+    /// </summary>
+    public TimeSpan? TimeUntilEnd(DateTime now)
+    {
+        if (!EndAt.HasValue) {
+            return null;
+        }
+        return HasEndedAt(now) ? TimeSpan.Zero : EndAt.Value.Subtract(now);
+    }
+
+    /// <summary>
+    /// Moment a fight met at encounteredAt runs out. EndAt is not considered here.
+    /// </summary>
+    public DateTime CombatEndAt(DateTime encounteredAt)
+    {
+        return encounteredAt.AddMinutes(CombatMin);
+    }
+
+    /// <summary>
+    /// Time left in a fight met at encounteredAt, never below zero.
+    /// </summary>
+    public TimeSpan CombatTimeLeft(DateTime encounteredAt, DateTime now)
+    {
+        var left = CombatEndAt(encounteredAt).Subtract(now);
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+
+    #endregion
+
     #region Finders
 
     public static IEnumerable<Boss> Where(Func<Boss, bool> func)
@@ -227,6 +298,47 @@
     {
         return Models.LastOrDefault();
     }
+
+    public static IEnumerable<Boss> OpenAt(DateTime now)
+    {
+        return Where((a) => a.IsOpenAt(now));
+    }
+
+    public static IEnumerable<Boss> OpenInGroup(int bossGroupId, DateTime now)
+    {
+        return Where((a) => a.BossGroupId == bossGroupId && a.IsOpenAt(now));
+    }
+
+    /// <summary>
+    /// The boss with the earliest StartAt still ahead, or null when none is waiting. On equal
+    /// dates the first in store order wins.
+    /// </summary>
+    public static Boss NextToOpen(DateTime now)
+    {
+        Boss next = null;
+        foreach (var boss in Where((a) => !a.HasStartedAt(now))) {
+            if (next == null || boss.StartAt.Value < next.StartAt.Value) {
+                next = boss;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The open boss with the earliest EndAt, or null when no open boss has one. On equal dates
+    /// the first in store order wins.
+    /// </summary>
+    public static Boss NextToClose(DateTime now)
+    {
+        Boss next = null;
+        foreach (var boss in Where((a) => a.EndAt.HasValue && a.IsOpenAt(now))) {
+            if (next == null || boss.EndAt.Value < next.EndAt.Value) {
+                next = boss;
+            }
+        }
+        return next;
+    }
+
     #endregion
 
     #region Model
@@ -279,7 +391,8 @@
                 var column = columns[i];
                 if (column == id) {
                     // Each branch writes only when the cell is non-null, so a null cell keeps the
-                    // default: 0 for ints, null for Label, Defence, StartAt and EndAt.
+                    // default: 0 for ints, null for Label, Defence, StartAt and EndAt. A null date
+                    // leaves that side of the boss's window without a limit.
                     if (record[i] != null) {
                         m.Id = Convert.ToInt32(record[i]);
                     }
